Every callback the analytics wrapper hands back to the game (the test URL results, the initialization-complete callback, the identifiers listener and the remote-config listener) currently runs on whatever thread the core happens to raise it on. In a Unity game that is often a worker thread, where touching engine objects throws, so each game has to marshal these callbacks itself. Callbacks should instead arrive on the synchronization context that was current when they were registered, such as the main thread. Without a context, they should behave as they do now. Log messages should stay immediate.

The class is a thin static forwarder, and most of it is one-way: values go into the core and nothing comes back. The parts that do come back are the callbacks. GetTestProxyUrl and GetTestCustomUrl are async void methods that await the core task with ConfigureAwait(false) and then call onResult. Their own summaries say that onResult may run on a thread other than the caller's. SetInitializationCompleteCallback passes the caller's Action straight to the core. SetIdentifiersListener binds listener.Invoke as a method group onto an Action<long>. SetupABConfigListener installs three lambdas on CoreModulesMediator.ABTests that call OnReceived, OnPrepareToChange and OnChanged directly. None of these paths cares which thread it runs on.

For a Unity wrapper that is the main weakness. Unity installs a SynchronizationContext on the main thread, and almost every engine API refuses to be called from elsewhere. A remote-config listener that reacts to OnChanged by updating a scene object will fail whenever the core raises the change from its network thread. ConfigureAwait(false) in the URL getters lets that continuation leave the caller's context. Every game then has to write the same marshalling code, and that code belongs in the wrapper whose job is to adapt the core to the engine.

The fix follows from the existing registration points. Each public method that accepts a callback runs on the caller's thread, so it can read SynchronizationContext.Current at that moment and keep it in the closure it hands to the core. When the core later fires the closure, the wrapper sends the user's callback to that context. Two small private helpers carry this. CaptureCallerContext returns SynchronizationContext.Current, and Dispatch runs an Action on a given context. I put them in their own region so the forwarding regions stay readable. The only new dependency is System.Threading, from the standard library.

Dispatch needs three cases. With a null context it invokes the action directly, which is exactly today's behaviour. That matters for console hosts and for the example program, which calls InitializeWithAbTest from a plain Main with no context. If the current thread already runs under the captured context, it also invokes directly. This covers the core raising a callback synchronously on the main thread, and covers an awaited task that was already complete, so no frame of latency is added where none is needed. Otherwise it calls context.Post and passes the action as the state object.

I use Post rather than Send on purpose. Send would block the core's thread until the main thread ran the callback. If the main thread is waiting on something the core holds, such as a lock inside a synchronous call into the mediator, the two would deadlock. Post never blocks the raising thread, and Unity's context runs posted work in order on the next update.

The alternative the URL getters suggest is to drop ConfigureAwait(false) and let the await resume on the captured context. That would work for those two methods but does nothing for the listener-style callbacks, which never pass through an await. I would rather use one mechanism everywhere. So the getters keep ConfigureAwait(false), capture the context before the await, and dispatch the result afterwards. The fetch is still made when onResult is null, and a null onResult is still skipped.

Take a Unity script on the main thread that calls GetTestProxyUrl, and suppose the core task completes on a thread-pool thread with the URL. Today the continuation runs on that pool thread, onResult is called there, and a lambda that sets a UI label throws. With the change the context captured before the await is the main thread's. After the await, Current is null on the pool thread, which differs from the captured context, so the call is posted, and the label is set on the main thread in the next update. From the example program's plain Main the captured context is null, so onResult is called inline on the pool thread, as today.

For SetInitializationCompleteCallback and SetIdentifiersListener I keep the null forwarding exactly. A null callback or listener still reaches the core as null, not as a wrapper that dispatches nothing, because the core may treat null as "unregistered". The identifiers listener now wraps the value in a lambda that dispatches listener.Invoke(value), so the summary's remark about a method group is no longer true and I rewrite it.

In SetupABConfigListener the context is captured once, inside the non-null branch, next to where the lambdas are built. The receive and change lambdas still map the core enums to the wrapper enums on the core's thread, and only the call into the user's listener is dispatched. I also turn the error into its text with error?.ToString() before posting. The string then reflects the error object at the moment the core reported it, not whatever that object holds when the main thread gets round to it. The null-listener branch still assigns nothing and leaves ToInit alone, and ToInit is still set only after all three hooks are in place. Because SetupABConfigListener runs inside InitializeWithAbTest before Initialize, the captured context is the one of the thread that started the SDK.

OnPrepareToChange needs the most care. It signals that the config is about to change. Once it is posted, the listener learns of it asynchronously, possibly after the core has moved on. I accept this because the alternative is Send, with the deadlock risk above. What I can keep is the relative order of prepare, changed and received: when the core raises them from one thread and the context runs posted work in order, the listener sees them in the order they were raised. The fast path has one edge. If the core raised prepare on a worker thread and then changed directly on the main thread before the main loop drained its queue, changed would run first. The core probably raises all three from the same place, but I note the condition in a comment.

The log handler set by SetLogMessageEventHandler stays synchronous. Log messages can be frequent and are useful in order and in real time. Posting them would also delay messages written just before a crash or during Deinitialize. I add a sentence to its summary and to the file header so nobody expects the log handler to marshal.

Deinitialize is not affected, and neither are the Task-returning getters. GetDeviceId and the others already return to the awaiting caller's context through the caller's own await, so they need nothing. A test that reads the custom URL through the callback should still get its value, but under a test framework that installs its own context the result may now come by a post rather than inline. That test probably waits for completion already, but it should be checked.

Tests should pin down the cases where the behaviour differs. A test can install a recording SynchronizationContext, register the initialization-complete callback under it, invoke the core hook from a background thread, and check that the callback went through Post and ran once. It should also check that with no context the callback runs inline on the raising thread. A third case should show that when the callback is raised on the captured context itself it runs synchronously, not through a post. For the remote-config listener a test should check that OnChanged gets the error's text as it was at the time of the call, and that a null listener still leaves earlier hooks and ToInit untouched.

@@ -5,9 +5,12 @@
  * parameter objects from the caller are copied, and null ones are replaced with empty ones, before
  * being handed over, so later changes by the caller do not reach the core. The A/B-test
  * initializers install the remote-config callbacks first and only then start initialization.
+ * Callbacks other than the log handler are delivered on the synchronization context that was
+ * current when they were registered, if there was one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LansaVan.Analytics.UnityWrapper.Windows.Convert;
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Wraps the handler so each core log message has its level converted to DTDLogLevel before
-        /// the caller sees it; passing null stores null instead of a wrapper.
+        /// the caller sees it; passing null stores null instead of a wrapper. Unlike the other
+        /// callbacks, log messages are not posted to the caller's context: they reach the handler
+        /// synchronously on the thread that logs them, so their order and timing match the core's.
         /// </summary>
         public static void SetLogMessageEventHandler(Action<DTDLogLevel, object, string> handler)
         {
@@ -46,6 +51,36 @@
 
         #endregion
 
+        #region Callback dispatch
+
+        /// <summary>
+        /// Returns the synchronization context of the calling thread, or null when the caller runs
+        /// without one (for example on a thread-pool thread or in a plain console host), in which
+        /// case callbacks are invoked directly on the thread that raises them.
+        /// </summary>
+        private static SynchronizationContext CaptureCallerContext()
+        {
+            return SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Runs the action on the given context. When there is no context, or the current thread
+        /// already runs under it, the action runs immediately; otherwise it is posted rather than
+        /// sent, so the core thread that raised the callback never waits for the caller's thread.
+        /// </summary>
+        private static void Dispatch(SynchronizationContext context, Action action)
+        {
+            if (context == null || SynchronizationContext.Current == context)
+            {
+                action();
+                return;
+            }
+
+            context.Post(state => ((Action)state)(), action);
+        }
+
+        #endregion
+
         #region Common properties
 
         public static string SdkFolderPath
@@ -69,13 +104,17 @@
         }
 
         /// <summary>
-        /// Because the await uses ConfigureAwait(false), onResult may be invoked on a thread other
-        /// than the caller's; a null onResult is skipped, although the URL is still fetched.
+        /// The caller's synchronization context is captured before the await and onResult is
+        /// delivered on it, so a caller on the main thread gets the URL on the main thread; without
+        /// a context the callback runs wherever the fetch completes. A null onResult is skipped,
+        /// although the URL is still fetched.
         /// </summary>
         public static async void GetTestProxyUrl(Action<string> onResult)
         {
+            var context = CaptureCallerContext();
             var url = await CoreModulesMediator.Manage.GetTestProxyUrl().ConfigureAwait(false);
-            onResult?.Invoke(url);
+            if (onResult != null)
+                Dispatch(context, () => onResult(url));
         }
 
         public static void SetTestCustomUrl(string url)
@@ -84,13 +123,15 @@
         }
 
         /// <summary>
-        /// Same pattern as GetTestProxyUrl: the callback may run off the calling context and is
-        /// skipped when null.
+        /// Same pattern as GetTestProxyUrl: the callback is delivered on the calling context when
+        /// there is one and is skipped when null.
         /// </summary>
         public static async void GetTestCustomUrl(Action<string> onResult)
         {
+            var context = CaptureCallerContext();
             var url = await CoreModulesMediator.Manage.GetTestCustomUrl().ConfigureAwait(false);
-            onResult?.Invoke(url);
+            if (onResult != null)
+                Dispatch(context, () => onResult(url));
         }
 
         public static void TestLogs()
@@ -98,20 +139,31 @@
             CoreModulesMediator.Manage.TestLogs();
         }
 
+        /// <summary>
+        /// The callback runs on the synchronization context current at registration, if any; a
+        /// null callback is forwarded as null.
+        /// </summary>
         public static void SetInitializationCompleteCallback(Action callback)
         {
-            CoreModulesMediator.Analytics.SetInitializationCompleteCallback(callback);
-        }
-
-        /// <summary>
-        /// The core takes an Action&lt;long&gt;, so the wrapper listener's Invoke is bound as a
-        /// method group; a null listener is forwarded as null.
+            var context = CaptureCallerContext();
+            Action analyticsCallback = null;
+            if (callback != null)
+                analyticsCallback = () => Dispatch(context, callback);
+
+            CoreModulesMediator.Analytics.SetInitializationCompleteCallback(analyticsCallback);
+        }
+
+        /// <summary>
+        /// The core takes an Action&lt;long&gt;, so the wrapper listener is wrapped in one that
+        /// calls Invoke on the synchronization context current at registration, if any; a null
+        /// listener is forwarded as null.
         /// </summary>
         public static void SetIdentifiersListener(DTDIdentifiersListener listener)
         {
+            var context = CaptureCallerContext();
             Action<long> analyticsListener = null;
             if (listener != null)
-                analyticsListener = listener.Invoke;
+                analyticsListener = (value) => Dispatch(context, () => listener.Invoke(value));
             
             CoreModulesMediator.Analytics.SetIdentifiersListener(analyticsListener);
         }
@@ -255,12 +307,15 @@
         /// <summary>
         /// Bridges core A/B-test callbacks to the wrapper listener; when the listener is null
         /// nothing is assigned and ToInit is left as it was, so earlier callbacks are not
-        /// overwritten.
+        /// overwritten. Results are mapped on the core's thread, and the listener itself is called
+        /// on the synchronization context that was current when this ran, if there was one.
         /// </summary>
         private static void SetupABConfigListener(IDTDRemoteConfigListener abConfigListener)
         {
             if (abConfigListener != null)
             {
+                var context = CaptureCallerContext();
+
                 // Maps the core receive result to the wrapper enum; any value other than Success,
                 // Failure and Empty is reported as Failure.
                 CoreModulesMediator.ABTests.OnRemoteConfigReceive = (result) =>
@@ -281,11 +336,15 @@
                             deviceResult = DTDRemoteConfigReceiveResult.Failure;
                             break;
                     }
-                    abConfigListener.OnReceived(deviceResult);
+                    Dispatch(context, () => abConfigListener.OnReceived(deviceResult));
                 };
-                CoreModulesMediator.ABTests.OnRemoteConfigPrepare = () => abConfigListener.OnPrepareToChange();
+                // Posted like the other two, so the listener sees prepare, change and receive in the
+                // order the core raises them, as long as the core raises them from one thread and
+                // the context runs posted work in order.
+                CoreModulesMediator.ABTests.OnRemoteConfigPrepare = () => Dispatch(context, () => abConfigListener.OnPrepareToChange());
                 // Only Success maps to Success and every other change result becomes Failure; the
-                // error object is passed as its ToString text, or null when absent.
+                // error object is passed as its ToString text, or null when absent. The text is
+                // taken on the core's thread, before the call is handed to the caller's context.
                 CoreModulesMediator.ABTests.OnRemoteConfigChange = (result, error) =>
                 {
                     DTDRemoteConfigChangeResult deviceResult;
@@ -298,7 +357,8 @@
                             deviceResult = DTDRemoteConfigChangeResult.Failure;
                             break;
                     }
-                    abConfigListener.OnChanged(deviceResult, error?.ToString());
+                    var errorText = error?.ToString();
+                    Dispatch(context, () => abConfigListener.OnChanged(deviceResult, errorText));
                 };
                 // Set only after all three callbacks have been assigned.
                 CoreModulesMediator.ABTests.ToInit = true;
